The recently used files list gives every entry only its file name as visible text. People who keep one project per customer or year often reuse a name, so two or three entries can read exactly the same, and the only way to know which one opens which project is to hover over each for its path. Entries that share a name but live in different folders should be tellable apart at a glance, with no more extra text than is needed. Entries whose name is unique should look as they do now. Order, tooltips and what a click opens must not change.

FillRecentlyUsedItemsCollection walks the service's RecentUsedFiles and builds one MenuItem per entry. Header gets recentFile.FileName, while CommandParameter and ToolTip both get recentFile.FilePath. The click is therefore always right, because the command receives the full path, but the text the user chooses by carries nothing except the name. The path is there, hidden behind a hover.

The cause is that each item is built in isolation. Inside the loop the code knows one recentFile and nothing about its neighbours, so it cannot notice that the name it is about to show is already used by another entry. Whatever I do, the header has to be worked out with the whole list at hand.

Take two entries with the paths C:\Projects\North\Box.lbl and C:\Projects\South\Box.lbl, both with the file name Box.lbl. Under the present lines both headers are Box.lbl. With the new code the first reads Box.lbl (North) and the second Box.lbl (South). A third entry named Crate.lbl shares its name with nobody and keeps the header Crate.lbl exactly.

One folder is not always enough. If the paths are C:\Projects\North\Box.lbl and D:\2023\North\Box.lbl, the nearest folder is North in both cases and adding it would only make two identical headers longer. So the folder text grows from the file outwards until it differs: at depth two the hints become Projects\North and 2023\North, and the headers are Box.lbl (Projects\North) and Box.lbl (2023\North).

The simplest alternative is to put FilePath into Header, since it is already used for the tooltip. That would solve the ambiguity but change every entry, including the unique ones, and long paths make a list of recent files hard to scan because the useful part sits at the far end. Always adding the parent folder is the other shortcut; it burdens unique names with text they do not need and still fails in the North and North case. Growing the hint only where names collide costs a few small helpers and gives the shortest text that works.

I choose the depth per entry and not per group of equal names. If a third Box.lbl lives in C:\Projects\South, the two North entries need two folders while this one is already clear with South alone. A shared depth would lengthen it for no benefit. The choice is still safe across different depths: an entry stops only when every other entry's hint at that same depth differs from its own or when its own folders run out, so a longer hint elsewhere cannot end in the same folders and read the same.

The comparison of names and folders ignores case, using StringComparer.OrdinalIgnoreCase. The program is a Windows desktop one, where Box.lbl and box.lbl are the same name for practical purposes, and two headers that differ only in a capital letter are nearly as confusing as two equal ones. The displayed text keeps whatever casing the entry has; only the comparison folds it.

There are entries for which no hint can help. If the same location appears twice, the folder names are equal all the way up, so I leave such pairs out of the set of competitors and, unless an entry in another folder shares the name, they keep the plain name, as today. If an entry has no folder part at all, there is nothing to append and it also keeps the plain name. The loop that grows the hint is bounded by the number of folders the entry has, so it always ends, even for a short relative path whose folders are all contained in a longer one; there the longer path goes one level further and the two still differ.

I want the path handling to be incapable of failing, because the present loop never inspects the path and so never throws over a malformed one. Path.GetDirectoryName can reject odd input on some framework versions. Splitting the string on the two separator characters cannot, and treating a null path as empty keeps that case harmless as well. The last part is taken as the file and dropped, and the rest are the folders. A drive counts as a folder here, so files directly under C:\ and D:\ show C: and D:, which is just what distinguishes them. A network path loses its leading slashes in the hint, which is acceptable for a label since the tooltip keeps the full form.

RecentUsedFiles is now read into a list before the loop, because each header needs to look at all entries and I do not want to enumerate the service's collection again for every item. The list keeps the sequence, and items are added in that sequence, so the order in the menu is unchanged. Comparing each entry with every other is quadratic, but a recently used list is probably short, and building the menu items themselves should outweigh it.

The collection keeps its type and the fill method its signature. OpenResentView takes the view model in its constructor and calls FillRecentlyUsedItemsCollection on its DataContext, and that call works unchanged and recomputes the headers each time. This matters, since a name that was unique may stop being so once another project is opened, or become unique again when an entry drops off. Anything that reads Header back as a file name would notice the longer text; that is unlikely when the path sits in CommandParameter, but it is worth a quick check. I also add short documentation comments to the collection and the fill method, as the header rule is no longer obvious from the property alone.

One thing I leave alone is how a menu item treats an underscore in a string header. With the usual template it probably marks an access key, and that applies to file names today just as it will to folder names in the hint. Doubling underscores would be right for one template and wrong for another, so it belongs with the view's styling.

Tests should pin the headers for a handful of lists: all names unique, two equal names with different parents, two equal names whose parents also match, three entries needing different depths, names differing only in case, the same path listed twice, and a path with no folder. In each case they should also assert that the order matches the service and that CommandParameter and ToolTip are still the full path. MenuItem is a WPF control, so these tests have to run on an STA thread.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Valrozo.LabelGen.Infrastructure.UI;
@@ -13,6 +16,11 @@
 
     public class OpenResentViewModel
     {
+        private const string HeaderWithFolderFormat = "{0} ({1})";
+
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private ICommand openRecentUsedFileCommand;
 
         private IProjectController projectController;
@@ -42,8 +50,15 @@
 
         public DelegateCommand<EmptyCommandParameter> OpenProjectCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the menu items of the recently used files. The header is the file name; files that share
+        /// a name but not a location also show the folders needed to tell them apart.
+        /// </summary>
         public ObservableCollection<MenuItem> RecentlyUsedFilesItems { get; private set; }
 
+        /// <summary>
+        /// Rebuilds the menu items, including their headers, from the current recently used files.
+        /// </summary>
         public void FillRecentlyUsedItemsCollection()
         {
             if (RecentlyUsedFilesItems == null)
@@ -54,10 +69,51 @@
             {
                 RecentlyUsedFilesItems.Clear();
             }
-            foreach (RecentUsedFileItem recentFile in recentUsedFilesService.RecentUsedFiles)
-            {
-                RecentlyUsedFilesItems.Add(new MenuItem { Header = recentFile.FileName, Command = openRecentUsedFileCommand, CommandParameter = recentFile.FilePath, ToolTip = recentFile.FilePath });
-            }
+            List<RecentUsedFileItem> recentFiles = recentUsedFilesService.RecentUsedFiles.Cast<RecentUsedFileItem>().ToList();
+            foreach (RecentUsedFileItem recentFile in recentFiles)
+            {
+                RecentlyUsedFilesItems.Add(CreateMenuItem(recentFile, recentFiles));
+            }
+        }
+
+        private MenuItem CreateMenuItem(RecentUsedFileItem recentFile, IEnumerable<RecentUsedFileItem> recentFiles)
+        {
+            return new MenuItem
+            {
+                Header = CreateHeader(recentFile, recentFiles),
+                Command = openRecentUsedFileCommand,
+                CommandParameter = recentFile.FilePath,
+                ToolTip = recentFile.FilePath
+            };
+        }
+
+        private static string CreateHeader(RecentUsedFileItem recentFile, IEnumerable<RecentUsedFileItem> recentFiles)
+        {
+            string[] folderNames = GetFolderNames(recentFile.FilePath);
+            List<string[]> otherFolderNames = recentFiles
+                .Where(other => PathComparer.Equals(other.FileName, recentFile.FileName))
+                .Select(other => GetFolderNames(other.FilePath))
+                .Where(other => !other.SequenceEqual(folderNames, PathComparer))
+                .ToList();
+            if (folderNames.Length == 0 || otherFolderNames.Count == 0)
+            {
+                return recentFile.FileName;
+            }
+            return string.Format(HeaderWithFolderFormat, recentFile.FileName, FindFolderHint(folderNames, otherFolderNames));
+        }
+
+        private static string FindFolderHint(string[] folderNames, List<string[]> otherFolderNames)
+        {
+            string folderHint = string.Empty;
+            for (int depth = 1; depth <= folderNames.Length; depth++)
+            {
+                folderHint = GetFolderHint(folderNames, depth);
+                if (!otherFolderNames.Any(other => PathComparer.Equals(GetFolderHint(other, depth), folderHint)))
+                {
+                    break;
+                }
+            }
+            return folderHint;
         }
 
         private bool OpenProjectCanExecute(EmptyCommandParameter obj)
@@ -68,6 +124,20 @@
         private void OpenProjectCommandExecute(EmptyCommandParameter obj)
         {
             projectController.OpenProjectCommand.Execute(new EmptyCommandParameter());
+        }
+
+        // Returns the innermost folders, at most as many as depth says.
+        private static string GetFolderHint(string[] folderNames, int depth)
+        {
+            IEnumerable<string> innermostFolders = folderNames.Skip(folderNames.Length - depth);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), innermostFolders);
+        }
+
+        // Splits by hand because the path is only displayed and must not be rejected as malformed.
+        private static string[] GetFolderNames(string filePath)
+        {
+            string[] parts = (filePath ?? string.Empty).Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1).ToArray();
         }
     }
 }
